slideIn is meant to start one screen width off to the side, but it shifts the world position by Screen.width pixels. That only works for overlay canvases. Under a camera-rendered canvas, or for world-space objects, the start lands many screens away and the item snaps in at the end. The offset should be one real screen width in every case.

Both slideIn overloads build their start point as `end + Vector3.right * (±Screen.width)`, with `end = t.position`. That adds a pixel count to a world-space position. Under a Screen Space – Overlay canvas, world units are screen pixels, so the offset is correct there. Under a Screen Space – Camera canvas, a world-space canvas or a plain scene transform, world units are far larger than pixels. Take an orthographic camera of size 5 on a 1920×1080 screen. One screen width is about 17.8 units, but today the item starts 1920 units away, roughly a hundred screens off. With the default EaseOut it spends almost the whole tween offscreen and then jumps into place. Under the new lines the start is 17.8 units to the side, as the doc comment promises.

The fix is to measure the offset in screen space. I map `end` to a screen point with the camera that renders it, move x by ±Screen.width, and map it back with ScreenToWorldPoint. The point keeps its depth, so it stays on the canvas plane. Scaling Screen.width by the canvas scale factor would cover camera canvases but not sprites or world canvases. The round trip handles all of them.

Choosing the camera is the delicate part. I walk up to the root canvas. An overlay canvas, or a camera-mode canvas with no camera set (Unity draws that like an overlay), keeps the current pixel offset, so overlay behaviour is unchanged. A canvas with a worldCamera uses that camera. A world canvas without one, or a transform outside any canvas, uses Camera.main. If no camera is found at all, I fall back to the old pixel offset rather than fail.

Both overloads share one private helper so the Graphic version, which also fades, computes the same start. The public signatures stay as they are, so calls such as `Anims.slideIn(finalSeparator, Anims.SlideDir.Left, animSpeed)` compile as before. A test should check that an overlay-canvas child still starts exactly Screen.width pixels away, and that under an orthographic camera the start's screen x differs from the end's by exactly Screen.width.

@@ -29,6 +29,31 @@
 	// Damped sine that overshoots 1 and settles on it: 0 at p = 0, exactly 1 at p = 1.
 	static float spring(float p, float damping, float halfWaves) {
 		return 1f - (1f - p) * (float)Math.Exp(-damping * p) * Mathf.Cos(halfWaves * Mathf.PI * p);
+	}
+
+	// One screen width to the given side of where t is now, measured on screen and mapped back to world space.
+	static Vector3 offscreen(Transform t, SlideDir dir) {
+		Vector3 end = t.position;
+		float dx = dir == SlideDir.Left ? -Screen.width : Screen.width;
+		Camera cam = Camera.main;
+		Canvas canvas = t.GetComponentInParent<Canvas>();
+		if (canvas != null) {
+			canvas = canvas.rootCanvas;
+			if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+				cam = null;
+			} else if (canvas.worldCamera != null) {
+				cam = canvas.worldCamera;
+			} else if (canvas.renderMode == RenderMode.ScreenSpaceCamera) {
+				cam = null;
+			}
+		}
+		if (cam == null) {
+			// Overlay space: world units are pixels.
+			return end + Vector3.right * dx;
+		}
+		Vector3 sp = cam.WorldToScreenPoint(end);
+		sp.x += dx;
+		return cam.ScreenToWorldPoint(sp);
 	}
 
 	public static IEnumerator delay(float time, Action done) {
@@ -143,7 +168,7 @@
 	/// </summary>
 	public static IEnumerator slideIn(Transform t, SlideDir dir, float time, float delay = 0f, Modes mode = Modes.EaseOut) {
 		Vector3 end = t.position;
-		Vector3 start = end + Vector3.right * (dir == SlideDir.Left ? -Screen.width : Screen.width);
+		Vector3 start = offscreen(t, dir);
 		return move(t, start, end, time, delay, mode);
 	}
 
@@ -153,7 +178,7 @@
 	public static IEnumerator slideIn(Graphic g, SlideDir dir, float time, float delay = 0f, Modes mode = Modes.EaseOut) {
 		Transform t = g.transform;
 		Vector3 end = t.position;
-		Vector3 start = end + Vector3.right * (dir == SlideDir.Left ? -Screen.width : Screen.width);
+		Vector3 start = offscreen(t, dir);
 		return from(time, delay, mode, (p) => {
 			t.position = Vector3.LerpUnclamped(start, end, p);
 			Tools.setAlpha(g, Mathf.Clamp01(p));
